Item display strings only reach the items if the item data happens to be in place already. When the string data arrives first, its rows are silently dropped, and items loaded afterwards have no localized name. The same happens when item data is loaded again without the strings: the fresh items stay nameless.

Item names should come out the same whichever of the two is loaded first, and should return when item data alone is reloaded. Clearing the string data should forget the loaded strings, without blanking names already on items. Names should follow the language current when they are set.

ApplyDisplayString does its work only inside a check that m_itemListById holds at least one entry. If the dictionary is empty, the method falls through and returns, and the parsed rows go out of scope with the caller's list. Nothing is logged or thrown, so the loss is silent. SetData, for its part, builds Item objects from the item CSV and files them by ID and category, but never looks for strings. The two halves therefore meet only if the items come first.

The comments admit this: the string loader says it depends on item data being set first. That is a fragile contract for two loaders that are otherwise independent. I know that LoadData names the item loader ahead of the string loader, so the usual start-up probably works. A reload of item data alone does not, because SetData creates new Item instances and the strings went onto the old ones. The popups that read DisplayString straight after GetById would then have no localized name to show.

Take a string row whose ID converts to 101 with the text "Magnet" in the current language, and an item CSV that contains item 101. With strings first, the present code sees a count of 0, skips the block, and item 101 is later created without "Magnet" ever being assigned. With the rows remembered, the first call stores the row under 101 and sets nothing, and the later SetData finds it and assigns "Magnet". With items first, both versions assign "Magnet" during the string load.

The cause is that the manager has no memory of the rows, so that is what I want to give it: a dictionary from item ID to DisplayStringCSV, filled by ApplyDisplayString. One private method then joins the kept rows to the loaded items, and both SetData and ApplyDisplayString finish by calling it. Whichever side arrives second completes the pairing. Throwing or logging when no items exist would make the ordering mistake visible, but it would leave the order rule standing and do nothing for a reload of items alone.

I keep the whole row and not the resolved text. GetStringByLanguage takes the language as an argument, so a row can still answer for a language chosen after the strings were loaded. Storing only the text would freeze the language at the moment of the string load, which is wrong if items are reloaded after a language switch. Keying by the converted ID also settles repeats: if two rows convert to 101, the later one overwrites the earlier, the same winner as in the present loop, where the second assignment lands last.

Clearing needs care. The kept rows belong to the string data, so the string loader's DataClear, which is empty today, is the right place to drop them, through a small public method on the manager. The manager's own DataClear must leave them alone; otherwise a sequence of strings set, items cleared, items set would lose the names again. It probably touches only the two item collections, so it needs nothing from me, but the new field deserves a comment saying the rows survive it. Clearing strings does not blank names already on items, because the empty DataClear has no such effect now.

Error timing shifts a little. Enum.Parse still throws for a language name that does not match a SUPPORTED_LANGUAGE_TYPE member exactly, but if strings came first the exception now surfaces at the end of the item load, after the items are stored. I guard the parse with a check that rows are kept, so an item load with no strings never touches the language. ConvertItemId now also runs when no items exist, so an ID it cannot handle would show up during the string load and not be passed over.

Running the join at the end of SetData, after the loop, keeps the language lookup to one parse per load. The price is that it walks every kept row and also refreshes items that were loaded earlier, but that only sets them to the text for the current language. If the duplicate-ID exception stops the item loop, the join is not reached; that load has already failed, so I leave that behaviour as it is.

Rows for unknown items still change nothing on any item. They do stay in the dictionary, so a row for 999 can take effect if a later item load brings item 999. The memory cost is the parsed string table staying alive, which seems acceptable for item names.

Tests should pin down both load orders giving the same DisplayString, and items cleared and set again recovering their names. They should also check that strings cleared before an item load leave the new items without those names, while clearing after the load leaves existing names in place. A language change between the two loads is worth a case too. The two comments that state the old order rule become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Loads item definitions and their localized names. ItemDataManager parses item CSV into Item
  * objects, indexed both by ID and by category. ItemStringLoader parses a display-string CSV and
- * passes its rows to ApplyDisplayString. Item data must be loaded first, since ApplyDisplayString
- * does nothing while no items exist. Lookups for unknown IDs or categories return null.
+ * passes its rows to ApplyDisplayString. The rows are kept, so item data and display strings can
+ * be loaded in either order, and items that are loaded again get their names back. Lookups for
+ * unknown IDs or categories return null.
  */
 using System.Collections.Generic;
 using tangent.gamelib.localization;
@@ -19,6 +20,8 @@
 
 		public void DataClear()
 		{
+			// The item manager keeps the rows of this loader, so they are dropped there.
+			ItemDataManager.Instance.ClearDisplayString();
 		}
 		
 		public void SetData(string strCSV)
@@ -26,8 +29,8 @@
 			CSV2Class<DisplayStringCSV> objCSVLoader = new CSV2Class<DisplayStringCSV>();
 			objCSVLoader.Load(strCSV);
 			
-			// Strings are pushed into already-loaded items, so this loader depends on item data
-			// being set first.
+			// Strings go to the items loaded so far and are kept for items loaded later, so this
+			// loader does not depend on item data being set first.
 			ItemDataManager.Instance.ApplyDisplayString(objCSVLoader.All);
 		}
 	}
@@ -41,6 +44,12 @@
 		/// </summary>
 		private Dictionary<int                , ItemData>     m_itemListById       = new Dictionary<int, ItemData>();
 		private Dictionary<ITEM_CATEGORY_TYPE, HashSet<ItemData>> m_itemListByCategory = new Dictionary<ITEM_CATEGORY_TYPE, HashSet<ItemData>>();
+
+		/// <summary>
+		/// Display string rows by item ID. They belong to the string data, so they outlive
+		/// DataClear of the items and are dropped by ClearDisplayString only.
+		/// </summary>
+		private Dictionary<int, DisplayStringCSV> m_displayStringById = new Dictionary<int, DisplayStringCSV>();
 
 		private ItemDataManager() {}
 
@@ -98,6 +107,9 @@
 
 				itemListHashSet.Add(itemData);
 			}
+
+			// Display strings may have been loaded before these items.
+			ApplyKeptDisplayString();
 		}
 
 		public ItemData GetById(ITEM_PREDEFINED_ID _idItem)
@@ -126,19 +138,41 @@
 			if (_displayStringCSVList == null)
 				return;
 
-			if (m_itemListById != null && m_itemListById.Count > 0)
+			// A later row for the same item replaces the earlier one.
+			foreach (var displayStringCSV in _displayStringCSVList)
+			{
+				m_displayStringById[ItemDataCSV.ConvertItemId(displayStringCSV.ID)] = displayStringCSV;
+			}
+
+			ApplyKeptDisplayString();
+		}
+
+		/// <summary>
+		/// Forgets the kept rows. Strings already set on loaded items stay as they are.
+		/// </summary>
+		public void ClearDisplayString()
+		{
+			m_displayStringById.Clear();
+		}
+
+		/// <summary>
+		/// Sets the kept strings on the loaded items. Does nothing while either side is empty.
+		/// </summary>
+		private void ApplyKeptDisplayString()
+		{
+			if (m_displayStringById.Count > 0 && m_itemListById != null && m_itemListById.Count > 0)
 			{
 				// The current language must be a SUPPORTED_LANGUAGE_TYPE name with matching case,
 				// or Enum.Parse throws before any string is applied.
 				SUPPORTED_LANGUAGE_TYPE currentLanguage = (SUPPORTED_LANGUAGE_TYPE)System.Enum.Parse(typeof(SUPPORTED_LANGUAGE_TYPE), LocalizationManager.Instance.Language, false);
 
-				foreach (var displayStringCSV in _displayStringCSVList)
+				foreach (var displayStringPair in m_displayStringById)
 				{
 					ItemData itemData = null;
 					// Rows whose ID matches no loaded item are skipped.
-					if (m_itemListById.TryGetValue(ItemDataCSV.ConvertItemId(displayStringCSV.ID), out itemData))
+					if (m_itemListById.TryGetValue(displayStringPair.Key, out itemData))
 					{
-						itemData.DisplayString = displayStringCSV.GetStringByLanguage(currentLanguage);
+						itemData.DisplayString = displayStringPair.Value.GetStringByLanguage(currentLanguage);
 					}
 				}
 			}
